An air location takes the armor of its damaged air units and their damaged passengers off the casualties a side suffers, but only the final number can be read. When that number is lower than the forces suggest, nothing tells the rest of the game how much of the difference is armor, so a display or a card effect has to repeat the count itself. Make the total armor that counts for a given side readable from the air location. Casualty results, including those on the battle panel at every combat step, must stay as they are today.

Casualties at an air location come from a base figure reduced by armor. getCasualties takes the base result, walks the side's air units, subtracts unit.armor for each damaged one, then subtracts aboard.armor for each damaged passenger, and finally lifts a negative result to zero. The amount removed along the way is never held anywhere. It is folded straight into the casualties variable, so by the time the method returns, the contribution of armor is gone.

A caller that wants that contribution has two poor choices today. It can compare the final number with the base figure, which fails as soon as the clamp at zero has swallowed part of the armor. Or it can repeat the nested walk over getUnitsPlayer and aboardUnits, and then it has to know the rule that passengers count as well as carriers. That rule belongs to the air location, so the location should answer the question.

The same walk also stands a second time in getBattlePanelCasualties, inside the branch that applies before the SEQUENCING step. Adding a third copy just to report the sum would make it easy for the reported number and the applied number to drift apart. I would rather have one public method, getDamagedArmor, that does the walk and returns the total, and have both casualty methods subtract its result. What a display shows is then by construction what the arithmetic uses.

Replacing many small subtractions with one is safe here because the clamp comes after the whole loop and not inside it. Nothing looks at the intermediate value of casualties, so subtracting 1 and then 2 ends in the same place as subtracting 3. The base call still comes first in both methods, and the walk still covers getUnitsPlayer for the same side.

Take a base of 4 casualties, a damaged carrier with armor 1 and a damaged passenger with armor 2. The present loop goes from 4 to 3 to 1 and returns 1. With the new method the total is 3, and 4 minus 3 again gives 1. The difference is that a caller can now ask for the 3 directly.

With a base of 2 and the same units, the present loop goes to 1 and then to -1, and the clamp returns 0. The new lines reach -1 in one go and also return 0. The new method still reports 3, not 2, because it gives the armor that counts for the side and not the part that found casualties to cancel. I considered returning the smaller number, but that needs the base figure as an input and would tie the answer to one particular casualty calculation. The full sum is the plainer fact, and the method's comment should say that it may exceed the casualties.

The combat step needs the same care. From SEQUENCING on, the battle panel returns the base figure untouched, so with a base of 4 it keeps showing 4 even though getDamagedArmor reports 3. I keep the step test where it is, in the panel method, and leave the new method independent of it. getCasualties has no step test around its subtraction, so a sum that dropped to 0 at a certain step would change its results. The price is that a display explaining the panel number has to respect the step itself, and the comment states that the sum ignores it.

One detail of the walk must survive the move: the passenger loop is not nested under the carrier's damaged check. An undamaged carrier with a damaged passenger of armor 2 therefore contributes 2, while a damaged carrier whose passengers are all intact contributes only its own armor. A side with no air units gives 0, which leaves the base casualties alone apart from the existing clamp.

The class comment says attrition is lowered by damaged units' armor too. I leave that calculation out of this. It starts from fate, not from a casualty count, and it probably has to tell damaged units from undamaged ones for other reasons, so pulling its armor part out would be a separate piece of work. The class comment gets one more sentence, saying that the armor a side takes off its casualties can be read on its own, and that wording promises nothing about attrition.

A test should pin the sum for a damaged carrier with a damaged passenger, for an intact carrier with a damaged passenger, for an intact pair and for an empty side, and it should ask for each player separately. It should also check that getCasualties still gives 1 and 0 for the two examples above, and that the panel figure is reduced just before SEQUENCING and equals the base figure at that step, while the reported armor is the same both times.

@@ -3,7 +3,7 @@
  * and 4 of player.tableLocations, with slot 0 linked to both 3 and 4, and each air slot is paired
  * with one ground slot. Attrition and casualties are worked out from one side's AirUnits and the
  * GroundUnits they carry. Each damaged unit's armor lowers the total, and results never go below
- * zero.
+ * zero. The armor a side takes off its casualties can also be read on its own.
  */
 using UnityEngine;
 
@@ -174,25 +174,38 @@
         int casualties = base.getCasualties(firstPlayer);
         // Damaged air units and damaged passengers each cut the base casualty count by their
         // armor.
+        casualties -= getDamagedArmor(firstPlayer);
+        if(casualties < 0)
+        {
+            casualties = 0;
+        }
+        return casualties;
+    }
+
+    /// <summary>
+    /// Adds up the armor of each damaged air unit and damaged passenger on the given side; e.g. a
+    /// damaged carrier of armor 2 with one damaged passenger of armor 1 gives 3. The sum ignores
+    /// the combat step and may exceed the casualties it is taken from.
+    /// </summary>
+    public int getDamagedArmor(bool firstPlayer)
+    {
+        int armor = 0;
         foreach(AirUnit unit in getUnitsPlayer(firstPlayer))
         {
             if(unit.damaged)
             {
-                casualties -= unit.armor;
-            }
+                armor += unit.armor;
+            }
+            // Passengers count on their own, even when the unit carrying them is undamaged.
             foreach(GroundUnit aboard in unit.aboardUnits)
             {
                 if(aboard.damaged)
                 {
-                    casualties -= aboard.armor;
-                }
-            }
-        }
-        if(casualties < 0)
-        {
-            casualties = 0;
-        }
-        return casualties;
+                    armor += aboard.armor;
+                }
+            }
+        }
+        return armor;
     }
 
     public override int getBattlePanelCasualties(bool firstPlayer, int force, int opponentForce)
@@ -202,20 +215,7 @@
         // base figure is returned unchanged.
         if(TurnHelper.combatStep < TurnHelper.CombatStep.SEQUENCING)
         {
-            foreach(AirUnit unit in getUnitsPlayer(firstPlayer))
-            {
-                if(unit.damaged)
-                {
-                    casualties -= unit.armor;
-                }
-                foreach(GroundUnit aboard in unit.aboardUnits)
-                {
-                    if(aboard.damaged)
-                    {
-                        casualties -= aboard.armor;
-                    }
-                }
-            }
+            casualties -= getDamagedArmor(firstPlayer);
             if(casualties < 0)
             {
                 casualties = 0;
